The main menu can only be driven with the mouse. Its buttons highlight and respond only to the cursor, so a player using the keyboard cannot pick a level, and Escape is the only key the menu understands. I want the up and down arrow keys to move a highlight through the three visible buttons, wrapping at the ends, and Enter to trigger the highlighted button. Mouse hover, clicks, the hidden hotspot and Escape should keep working exactly as they do now. Moving the mouse should hand the highlight back to the cursor.

Today `Update` does two things with the mouse. First it converts `Input.mousePosition` into GUI space with `CalcMousePos`. Then it sets `tex1`, `tex2` and `tex3` to their hover or normal textures, depending on whether `rect1`, `rect2` or `rect3` contains that point. When the left button goes down it checks each rect and calls `Application.LoadLevel(1)`, `Application.LoadLevel(2)` or `Application.Quit()`. The invisible `rect4` loads level 3. The only key the menu reads is Escape, held via `Input.GetKey`, which quits. A keyboard-only player has no way to choose a level.

The gap comes from the design itself. The highlight is not state. It is recomputed every frame purely from cursor containment, so nothing can say "this button is selected" apart from the pointer. The actions are also written inline, one per `Contains` check, so nothing else can trigger them. Keyboard support therefore needs two things: a remembered selection, and a single place that maps a button index to its action.

For the state I keep three private fields. `selected` holds 0 to 2, or -1 for none. `keyboardActive` says whether the keyboard currently owns the highlight. `lastMousePos` holds the raw mouse position from the previous frame. I also add a `buttonCount` constant of 3, so the wrap-around arithmetic does not repeat a magic number. All of these are private, so the public rects and textures that scene setup assigns stay exactly as they are. A host that writes `menu.rect1.x` and friends still does so unchanged.

I need to decide when the mouse takes the highlight back. I could drop keyboard mode whenever the cursor is over a button, but that breaks an ordinary case: the cursor often rests on a button while someone reaches for the arrow keys, and the selection would snap back at once. Instead I compare `Input.mousePosition` with `lastMousePos` each frame. Only real movement clears `keyboardActive`. `Start` seeds `lastMousePos` with the initial mouse position, so the first frame does not count as movement. Since `keyboardActive` starts false anyway, the menu opens in mouse mode, with hover shown immediately, just as today.

A left click also clears `keyboardActive`. A click is clearly a mouse action, so the highlight should follow the cursor from then on. The click still resolves against `mousePos` exactly as before.

The highlight rule lives in a small `IsHighlighted(index, mousePos)`. In keyboard mode it returns `index == selected`. Otherwise it returns whether the button's rect contains the mouse point, which is the current rule unchanged. The three texture swaps then call `IsHighlighted(0..2, mousePos)` instead of `rectN.Contains(mousePos)`. In mouse mode the result is bit-for-bit the old behaviour, and the comment above the swaps is updated so it no longer claims only the cursor matters. To pick the rect by index I add `GetButtonRect`, which returns `rect1`, `rect2` or `rect3`. These are structs, so it returns copies read after `UpdateButtonSizes` has run in the same frame. That method is still called before any of this logic, so the sizes used are current.

Movement goes through `MoveSelection(step, mousePos)`, called with +1 on `KeyCode.DownArrow` and -1 on `KeyCode.UpArrow`. I use `GetKeyDown` rather than `GetKey`, because `Update` runs every frame and a held key would otherwise spin through the buttons many times a second. The first press that switches into keyboard mode starts from the button under the cursor, found by `ButtonUnderMouse`, which scans the three rects in order and returns the first hit or -1. If the cursor is over a button, that press moves on from it. That matches what the player sees, since the hovered button already looks selected. If nothing is hovered, Down lands on the first button and Up on the last, and that press only places the highlight. Every later press wraps with `(selected + step + buttonCount) % buttonCount`. Adding `buttonCount` before the modulo keeps the result non-negative when stepping up from 0.

Activation goes through `ActivateButton(index)`. Index 0 loads level 1, index 1 loads level 2, and index 2 quits. Both the click path and the keyboard path use it. The click path keeps three separate `if`s rather than an else chain, so overlapping rects behave as they do now. `rect4` deliberately stays outside this scheme. It is never drawn and acts as a hidden hotspot, so making it reachable by arrow keys would expose it. It keeps its own direct `Application.LoadLevel(3)` call. Escape is also left alone.

Enter handling sits after the click block. If `keyboardActive` is true and `selected >= 0`, pressing `KeyCode.Return` or `KeyCode.KeypadEnter` calls `ActivateButton(selected)`. The guard matters. In mouse mode `selected` may still hold a value from an earlier keyboard session, and Enter must not fire a button the player can no longer see highlighted. In mouse mode Enter does nothing, just as today.

Here are two concrete cases. First, the cursor rests inside `rect1` and the player presses Down. Currently nothing changes: `tex1` stays `tex1Hover` and the others stay normal. With the new lines, `keyboardActive` becomes true and `selected` goes from 0 to 1. `IsHighlighted` then gives `tex1Normal`, `tex2Hover` and `tex3Normal`, and a following Enter calls `Application.LoadLevel(2)`. Second, the cursor is outside all three rects and the player presses Up. Currently there is no effect. With the new lines, `selected` becomes 2, so `tex3Hover` shows on the quit button, and Enter calls `Application.Quit()`. Pressing Down from there wraps to 0.

There are some edge cases to watch. If the mouse moves while a key is being pressed in the same frame, the movement check runs first, so the key press wins and re-enters keyboard mode from the hovered button. That seems right, because the key press is the newer intent. Pressing Up and Down in the same frame gives a net move of zero once keyboard mode is already active. If the window is resized, `UpdateButtonSizes` still uses the `width` and `height` captured in `Start`. Keyboard navigation neither fixes nor worsens that, so I leave it for separate work.

Tests should cover several points. Mouse-only behaviour must be identical: hover textures follow containment and clicks load levels 1 and 2 or quit. The first arrow press with no hover selects the top button for Down and the bottom one for Up. Wrapping works in both directions. Enter does nothing until an arrow key has been pressed, and does nothing again after the mouse moves. `rect4` cannot be reached from the keyboard.

@@ -37,6 +37,16 @@
 	public Texture2D tex1Normal;
 	public Texture2D tex2Normal;
 	public Texture2D tex3Normal;
+	
+	//index of the button chosen with the keyboard (0-2), -1 when none
+	int selected = -1;
+	//true while the keyboard, rather than the mouse, drives the highlight
+	bool keyboardActive = false;
+	//mouse position seen on the previous frame, used to notice movement
+	Vector3 lastMousePos;
+	
+	//number of visible buttons the keyboard can move between
+	const int buttonCount = 3;
 
 	/// <summary>
 	/// Screen size is read once here; a later resize changes width and height only if Start runs
@@ -50,6 +60,10 @@
 		
 		//create the background texture rectangle
 		menuRect = new Rect(0,0,Screen.width,Screen.height);
+		
+		//remember where the mouse starts so that only real movement
+		//takes the highlight back from the keyboard
+		lastMousePos = Input.mousePosition;
 	}
 	
 	
@@ -80,16 +94,30 @@
 		//calculate the new x and y values in Unity3D GUI space
 		Vector2 mousePos = CalcMousePos(Input.mousePosition);
 		
-		// Swaps each button to its hover texture while the cursor is over it.
-		if(rect1.Contains(mousePos))
+		//moving the mouse hands the highlight back to the cursor
+		if(Input.mousePosition != lastMousePos)
+		{
+			keyboardActive = false;
+			lastMousePos = Input.mousePosition;
+		}
+		
+		//arrow keys move the highlight between the visible buttons
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(1, mousePos);
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-1, mousePos);
+		
+		// Swaps each button to its hover texture while it is highlighted,
+		// either by the cursor or by the keyboard selection.
+		if(IsHighlighted(0, mousePos))
 			tex1=tex1Hover;
 		else
 			tex1=tex1Normal;
-		if(rect2.Contains(mousePos))
+		if(IsHighlighted(1, mousePos))
 			tex2=tex2Hover;
 		else
 			tex2=tex2Normal;
-		if(rect3.Contains(mousePos))
+		if(IsHighlighted(2, mousePos))
 			tex3=tex3Hover;
 		else
 			tex3=tex3Normal;
@@ -97,16 +125,85 @@
 		//detecting a hit on a button
 		if(Input.GetMouseButtonDown(0))
 		{
+			//a click means the mouse is in charge again
+			keyboardActive = false;
+			
 			if(rect1.Contains(mousePos))
-				Application.LoadLevel(1);
+				ActivateButton(0);
 			if(rect2.Contains(mousePos))
-				Application.LoadLevel(2);
+				ActivateButton(1);
 			if(rect3.Contains(mousePos))
-				Application.Quit();
+				ActivateButton(2);
 			// rect4 is never drawn, so it acts as an invisible hotspot loading level 3.
+			// It is deliberately left out of keyboard navigation.
 			if(rect4.Contains(mousePos))
 				Application.LoadLevel(3);
 		}
+		
+		//confirming the keyboard selection
+		if(keyboardActive && selected >= 0)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				ActivateButton(selected);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the keyboard selection by step, wrapping around the visible buttons.
+	/// The first press starts from the button under the cursor, if there is one.
+	/// </summary>
+	void MoveSelection( int step, Vector2 mousePos )
+	{
+		if(!keyboardActive)
+		{
+			keyboardActive = true;
+			selected = ButtonUnderMouse(mousePos);
+			if(selected < 0)
+			{
+				//nothing hovered yet: down starts at the top, up at the bottom
+				selected = step > 0 ? 0 : buttonCount-1;
+				return;
+			}
+		}
+		
+		selected = (selected + step + buttonCount) % buttonCount;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first visible button containing mousePos, or -1.
+	/// </summary>
+	int ButtonUnderMouse( Vector2 mousePos )
+	{
+		for(int i = 0; i < buttonCount; i++)
+		{
+			if(GetButtonRect(i).Contains(mousePos))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// A button is highlighted by the keyboard selection while the keyboard is in charge,
+	/// otherwise by the cursor being over it.
+	/// </summary>
+	bool IsHighlighted( int index, Vector2 mousePos )
+	{
+		if(keyboardActive)
+			return index == selected;
+		return GetButtonRect(index).Contains(mousePos);
+	}
+	
+	/// <summary>
+	/// Runs the action of a visible button, whether it was clicked or chosen with the keyboard.
+	/// </summary>
+	void ActivateButton( int index )
+	{
+		if(index == 0)
+			Application.LoadLevel(1);
+		else if(index == 1)
+			Application.LoadLevel(2);
+		else if(index == 2)
+			Application.Quit();
 	}
 
 	/// <summary>
@@ -150,4 +247,14 @@
 		rect4.x = width*hideX;
 		rect4.y = height*hideY;
 	}
+	
+	//maps a visible button index to its rectangle
+	Rect GetButtonRect( int index )
+	{
+		if(index == 0)
+			return rect1;
+		if(index == 1)
+			return rect2;
+		return rect3;
+	}
 }
